Changing both the load type and the index of a load case takes two separate assignments, so listeners are told twice that Name changed and can briefly show a name the user never chose. Allow both to change together, with a single Name update.

A load case builds its display name from its load type and its index, and setting either property also raises a notification for Name. That is right for a single change. When code wants to turn a case into another type with another index, though, it has to go through both setters, and each one announces Name on its own. Between the two assignments the case holds a new type with an old index, and anything bound to Name reads that mixture.

Take a case with load type A and index 1 that should become type B with index 3. Assigning LoadType and then Index raises LoadType, Name, Index, Name, and the first Name notification makes listeners read the name for B and 1. With SetTypeAndIndex both fields are stored before anything is raised, so the sequence is LoadType, Index, Name, and every listener that reads the case during any of the three sees B and 3.

I prefer a method that takes both values over a way to suspend notifications around the setters. Suspension needs extra state and a matching resume, which is easy to forget, while the need here is exactly two values that form one name. The method raises its notifications even when a value equals the current one, just as the LoadType setter raises without comparing. The two properties remain the way to change one value alone. Since this is a method and not a new public property, it adds nothing for XML serialization to write. The comment at the top describes when Name is announced, so it should mention the combined change as well.

A test should subscribe to a concrete case, call the method with a different type and index, and pin down that Name is announced exactly once and last. It should also read LoadType and Index inside the handler on the first notification and expect both new values there, because that is what the two separate assignments cannot give.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for load cases that carry a load type and an index that defaults to 1, and build a
  * display name from the two. Name is computed on each read, so setting Index or LoadType also
- * raises a change notification for Name, and ToString returns Name. Subclasses supply the
- * emptiness test and both equality checks.
+ * raises a change notification for Name, and ToString returns Name. SetTypeAndIndex changes both
+ * together and raises the notification for Name only once. Subclasses supply the emptiness test
+ * and both equality checks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +66,18 @@
 			}
 		}
 
+		/// <summary> Change load type and index together, Name is announced only once </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTypeAndIndex( LoadCaseType type, uint index )
+		{
+			// Store both values first, so no listener can read a name that mixes old and new.
+			m_LoadType = type;
+			m_Index = index;
+			OnPropertyChanged("LoadType");
+			OnPropertyChanged("Index");
+			OnPropertyChanged("Name");
+		}
+
 		public string Name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
